GetCurve throws IndexOutOfRangeException when given only one or two weight points. With a single curve point, that point is never written. Short inputs should still give a sensible curve: a repeated point, a straight line, or the first weight point.

The Hermite pass in GetCurve assumes at least three weight points and two curve points, and the summary says so. Nothing enforces it. With two weight points, pass 0 at zCurveIndex 0 gets u = 0 and zSeg = Mathf.Min(0, 0) = 0. That matches zSplineIdx 0, so the zSplineIdx == 0 branch reads pWeightPoints[zSplineIdx + 2], which is index 2, and throws. With one weight point, u is always 0 and zSeg = Mathf.Min(0, -1) = -1. The pass-0 comparison target is zSplineIdx - 1 = -1, so it matches, and the same branch reads index 1 and throws. With one curve point, PointLength is 0 and u becomes 0/0, which is NaN. The integer cast of NaN gives no usable segment, so on common runtimes the single output is probably never written and keeps whatever it held.

I could try to make the Hermite branches cope with missing neighbours by clamping indices. That would scatter special cases through three branches whose indexing is already delicate. A separate fill for short inputs is clearer. When both arrays are non-empty but one is too short, GetCurve hands off to a small helper and returns. Empty arrays return early, which matches today's behaviour, since the loops never run then. I use Vector2.Lerp for the two-point case. It keeps the output exactly on the segment, with even spacing that follows the same index-to-u mapping as the main pass.

The helper writes the first weight point when there is only one curve point, or when there is only one weight point (then it fills every slot). Otherwise it has exactly two weight points and at least two curve points, and it interpolates with t = zCurveIndex / PointLength. The summary is reworded so it no longer calls three weight points a hard requirement. Inputs with three or more weight points and two or more curve points take the unchanged path.

Example: weights (0,0) and (4,2) with five curve points throw today. Afterwards they give (0,0), (1,0.5), (2,1), (3,1.5), (4,2). A single weight (3,3) with four curve points gives four copies of (3,3). Tests should cover these, plus one curve point with three weights giving the first weight, and empty arrays leaving the output untouched.

@@ -5,10 +5,18 @@
     }
 
     /// <summary>
-    /// Needs at least 3 weight points, because index zSplineIdx + 2 is read on the first pass. It
-    /// also needs at least 2 curve points, or PointLength is 0.
+    /// The Hermite pass needs at least 3 weight points, because index zSplineIdx + 2 is read on
+    /// the first pass, and at least 2 curve points, or PointLength is 0. Shorter inputs are filled
+    /// by _FillShortCurve instead, and empty arrays are left untouched.
     /// </summary>
     public static void GetCurve(Vector2[] pWeightPoints, Vector2[] pCurvePoints) {
+        if (pWeightPoints.Length == 0 || pCurvePoints.Length == 0) {
+            return;
+        }
+        if (pWeightPoints.Length < 3 || pCurvePoints.Length < 2) {
+            _FillShortCurve(pWeightPoints, pCurvePoints);
+            return;
+        }
         float A, B, Q, C0, C1, C2, C3;
         Vector2 AT0, AT1, BT0, BT1, T1, T0;
         int PointLength = pCurvePoints.Length - 1;
@@ -65,4 +73,20 @@
     static Vector2 _GetTangent(Vector2 p1, Vector2 p2) {
         return new Vector2((p1.x - p2.x) / 2.0f, (p1.y - p2.y) / 2.0f);
     }
+
+    /// <summary>
+    /// One curve point or one weight point gives the first weight point; two weight points give a
+    /// straight line spaced like the Hermite pass.
+    /// </summary>
+    static void _FillShortCurve(Vector2[] pWeightPoints, Vector2[] pCurvePoints) {
+        int PointLength = pCurvePoints.Length - 1;
+        for (int zCurveIndex = 0; zCurveIndex < pCurvePoints.Length; zCurveIndex++) {
+            if (PointLength == 0 || pWeightPoints.Length == 1) {
+                pCurvePoints[zCurveIndex] = pWeightPoints[0];
+            } else {
+                pCurvePoints[zCurveIndex] = Vector2.Lerp(pWeightPoints[0], pWeightPoints[1],
+                    (float)zCurveIndex / (float)PointLength);
+            }
+        }
+    }
 }
